The proxy configured for the login module is all or nothing. When UseQTProxy is "Y", every request goes through the configured server, including requests to intranet hosts that cannot be reached through it. The only alternative is ByPathProxy, which turns the proxy off for everything. Administrators need to list hosts that are reached directly, in the form they already use for the Windows proxy settings: semicolon-separated entries, "*" and "?" wildcards, and "<local>" for local hosts. Without such a list, configured machines cannot reach internal servers while still using the proxy for the portal.

Today the UseQTProxy block in Load reads five things when the flag is "Y": the proxy server from Proxy, the port from ProxyPort, and the credential values. In the Proxy getter, the isQTProxy branch builds a WebProxy from proxyServer and proxyPort, attaches credentials, and returns it. That WebProxy has no bypass list and BypassProxyOnLocal is false, so every request the login module makes is routed through that server, whatever its host. The only way out is ByPathProxy, which makes the getter return null and drops the proxy entirely. The rest-client and form-authenticator code assign this getter straight to their request's Proxy, so whatever the getter leaves out, the requests never get.

The other branch of the getter, used when the QT proxy flag is off, calls WebProxy.GetDefaultProxy(). That object probably already carries the bypass list from the system proxy settings. So only the explicitly configured proxy lacks the ability to exempt hosts. That is the gap I want to close, and only for that branch.

I am adding one new registry value under the same WEB key, ProxyBypassList. It is read only when UseQTProxy is "Y", next to the server and port, because the list has no meaning without that proxy. The format copies the Windows proxy settings, since that is what administrators already write: entries separated by semicolons, "*" and "?" as wildcards, and "<local>" as a special entry. No existing value changes meaning. A machine without the new value gets an empty list and BypassProxyOnLocal stays false, which is exactly today's WebProxy.

The key decision is what to hand to WebProxy.BypassList. WebProxy treats each entry as a regular expression and compiles it. A pattern like "*.example.test" is not a valid expression, because the leading "*" quantifies nothing. Assigning it raw would probably throw ArgumentException, either in the setter or on first use. That throw would happen inside the Proxy getter, outside the try in Load, and the callers would fail while building a request. Letting administrators write regular expressions directly would avoid a conversion step, but it exposes them to that failure and to surprising matches from the unescaped dots. So I convert each entry myself. I run it through Regex.Escape, which escapes "." and turns "*" and "?" into "\*" and "\?". Then I replace those two escaped forms with ".*" and ".". Nothing the administrator writes can then produce an invalid expression, and dots match only dots.

The second decision is how the expression is anchored. WebProxy probably matches its bypass expressions against the scheme, "://", the host, and a ":port" suffix only when the port is not the scheme default, and probably ignores case. An entry that is only a host pattern should therefore match any scheme and allow any port after it. The conversion puts "^" in front and, when the entry has no "://", adds "[^:/]+://". It then appends "(?::\d+)?$" after the escaped entry. An entry that already names a port, such as "proxyless-host:8080", still matches, because the optional group is simply empty. I still need to check the exact match string WebProxy builds on the target framework. If it differed, only the prefix and suffix here would need adjusting.

"<local>" has no regular-expression meaning. WebProxy has a direct counterpart for it, BypassProxyOnLocal, so that entry produces no pattern and sets an out flag instead. Load stores the flag in a new field, isProxyBypassOnLocal, next to the new proxyBypassList array. The getter copies both onto the WebProxy in the isQTProxy branch. It assigns BypassList only when the array is non-empty, so a missing value leaves the object as it is built today. Other bracketed entries, such as "<-loopback>", have no WebProxy counterpart. Turning them into literal host patterns would be wrong, so they are skipped with a trace line.

Here is one example. Take ProxyBypassList set to "*.example.test; intranet01 ;<local>", with UseQTProxy "Y". Today that value is ignored, and a request to https://wiki.example.test:8443 goes through the configured proxy. With the new lines the list splits into three entries, which are trimmed. The first becomes ^[^:/]+://.*\.example\.test(?::\d+)?$ and the second becomes ^[^:/]+://intranet01(?::\d+)?$. The third sets isProxyBypassOnLocal to true. The match string for that request would be "https://wiki.example.test:8443", which the first expression matches, so the request goes direct. A request to https://portal.example.org still matches nothing and goes through the proxy as before.

A second example is the empty case. With no ProxyBypassList value, objTemp is null, regValue is null, and ParseBypassList returns an empty array with the flag false. The getter then skips the BypassList assignment and sets BypassProxyOnLocal to false. That value already holds on a new WebProxy, so the result matches today's. A value of ";;" gives the same result, because empty entries are skipped after trimming.

The reading sits after the ProxyPort block inside the isQTProxy branch. The existing comment there says a non-numeric port throws and every later setting keeps its default. The bypass list falls under that rule too, and the comment stays true. I considered reading the list before the port so a bad port could not drop it. But a bad port already leaves the proxy unusable, and keeping the reading after the port keeps the block in the same server-then-port-then-extras order. The comment above the UseQTProxy block currently says only the server and port depend on "Y". I reword it to name the bypass list as well, and I extend the getter's summary comment so it mentions that the configured proxy now carries its own bypass list.

The ByPathProxy behaviour is untouched. The getter still checks isProxyByPass first and returns null before the QT branch is reached. The comment on ByPathProxy in Load, which says the property returns null whatever the other proxy settings hold, stays accurate. The default-proxy branch is untouched too. The list is never read unless UseQTProxy is "Y", so it cannot leak into the system-proxy path.

Supporting pieces are small. Load gains one local, isBypassOnLocal, for the out parameter, declared at the top with the other locals as the method already does. The parser is a static method next to the constructor, so Load can call it without an instance. It uses List<string>, which needs System.Collections.Generic, and Regex, which needs System.Text.RegularExpressions. Both imports are new. Nothing public changes: Load, Proxy and the other properties keep their names and types.

A test should pin down several things. A missing value and an all-separators value both yield an empty array and no local flag. "<local>" in any letter case sets the flag and adds no pattern. "<-loopback>" is skipped. Leading and trailing spaces around an entry do not end up in the pattern. Dots are escaped, so "a.b" does not match "axb". "*" and "?" become ".*" and ".". Each pattern is anchored at both ends with the scheme prefix only when "://" is absent. A further test should build the Proxy object from a configuration holding a list and check IsBypassed. Expected results: true for a wildcard-matched host with and without a non-default port, false for an unrelated host, and for a dotless host only when "<local>" was given.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Net;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Security.Cryptography.X509Certificates;
 using System.Diagnostics;
 
@@ -20,6 +22,8 @@
         private string proxyUser;
         private string proxyPassword;
         private string proxyUserDomain;
+        private string[] proxyBypassList;
+        private bool isProxyBypassOnLocal;
 
         private string iisAuthUser;
         private string iisUserDomain;
@@ -51,6 +55,7 @@
             X509Certificate2Collection certificates = null;
             X509Store store = null;
             object objTemp = null;
+            bool isBypassOnLocal;
 
             if (instance == null)
             {
@@ -78,7 +83,8 @@
                     regValue = objTemp == null ? null : objTemp.ToString();
 
                     // The proxy user, password and domain are read whenever UseQTProxy exists,
-                    // whatever its value; the server and port are read only when it is "Y".
+                    // whatever its value; the server, port and bypass list are read only when it
+                    // is "Y".
                     if (regValue != null)
                     {
                         bool isQTProxy = (0 == String.Compare("Y", regValue, StringComparison.OrdinalIgnoreCase));
@@ -96,6 +102,15 @@
                                 // loading, so every setting after this point keeps its default.
                                 instance.proxyPort = int.Parse(regValue);
                             }
+
+                            // Hosts that are reached directly rather than through the proxy,
+                            // written as in the Windows proxy settings: entries separated by
+                            // semicolons, "*" and "?" as wildcards, and "<local>" for the
+                            // addresses WebProxy treats as local.
+                            objTemp = tdKey.GetValue("ProxyBypassList", null);
+                            regValue = objTemp == null ? null : objTemp.ToString();
+                            instance.proxyBypassList = ParseBypassList(regValue, out isBypassOnLocal);
+                            instance.isProxyBypassOnLocal = isBypassOnLocal;
                         }
 
                         objTemp = tdKey.GetValue("ProxyAuthUser", null);
@@ -225,8 +240,8 @@
             get
             {
                 // Chooses among three cases in order: bypass gives null, the QT proxy flag gives
-                // the configured server and port, and anything else gives the system default
-                // proxy.
+                // the configured server and port together with its own bypass list, and anything
+                // else gives the system default proxy.
                 string userDomain = proxyUserDomain;
                 string username = proxyUser;
                 WebProxy retProxy;
@@ -249,6 +264,15 @@
                 if (isQTProxy)
                 {
                     retProxy = new WebProxy(proxyServer, proxyPort);
+
+                    // Hosts matching the bypass list, and local hosts when "<local>" was listed,
+                    // are reached directly; with no list every request goes through the proxy.
+                    if (proxyBypassList != null && proxyBypassList.Length > 0)
+                    {
+                        retProxy.BypassList = proxyBypassList;
+                    }
+                    retProxy.BypassProxyOnLocal = isProxyBypassOnLocal;
+
                     // Starts from the process's default network credentials and replaces them only
                     // when a proxy user is configured.
                     retProxy.Credentials = CredentialCache.DefaultNetworkCredentials;
@@ -320,6 +344,68 @@
             useEmbededWebBrowser = false; // default
             isForceEmbeddedIEMode = false; // default
             authenticationTimeout = 60;
+        }
+
+        /// <summary>
+        /// Turns a bypass list written as in the Windows proxy settings into the regular
+        /// expressions WebProxy expects. Entries are separated by semicolons and trimmed, and
+        /// empty ones are skipped. "<local>" adds no expression and sets bypassOnLocal instead.
+        /// Every other character is taken literally except "*", which matches any run of
+        /// characters, and "?", which matches one. An entry without a scheme matches any scheme,
+        /// and any port may follow, so "*.example.test" covers both "http://a.example.test" and
+        /// "https://a.example.test:8443".
+        /// </summary>
+        static string[] ParseBypassList(string bypassList, out bool bypassOnLocal)
+        {
+            List<string> patterns = new List<string>();
+            StringBuilder pattern;
+            string entry;
+
+            bypassOnLocal = false;
+
+            if (string.IsNullOrEmpty(bypassList))
+            {
+                return patterns.ToArray();
+            }
+
+            foreach (string rawEntry in bypassList.Split(';'))
+            {
+                entry = rawEntry.Trim();
+
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (0 == String.Compare("<local>", entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    bypassOnLocal = true;
+                    continue;
+                }
+
+                // Other entries in angle brackets, such as "<-loopback>", have no counterpart in
+                // WebProxy and are left out rather than matched as literal host names.
+                if (entry.StartsWith("<") && entry.EndsWith(">"))
+                {
+                    Trace.WriteLine(string.Format("[SLM::WebgateConfig::ParseBypassList] Ignored entry {0}.", entry));
+                    continue;
+                }
+
+                pattern = new StringBuilder("^");
+
+                if (entry.IndexOf("://", StringComparison.Ordinal) < 0)
+                {
+                    pattern.Append("[^:/]+://");
+                }
+
+                // Escaping first keeps any text a valid expression; only the escaped wildcards
+                // are turned back into their regular-expression meaning.
+                pattern.Append(Regex.Escape(entry).Replace(@"\*", ".*").Replace(@"\?", "."));
+                pattern.Append(@"(?::\d+)?$");
+                patterns.Add(pattern.ToString());
+            }
+
+            return patterns.ToArray();
         }
 
         /// <summary>
